The sprite position enum gets every index from declaration order alone. To find where a screen's entries start, you must count members from the top or trust numbers written by hand in comments, which nothing checks. Dropping half of a _Pos/_Tam pair, or adding a member to one screen, silently moves every later index away from the position data.

Make each screen's starting index, and each rectangle's, readable and fixed in the declaration itself, so that a slip in one group leaves the others in place. All existing names, values and TOTAL must stay as they are, and the comments must match.

The enum is a list of slots in a table of sprite positions, and at present no member states its slot. MainMenu_Play is 0 because it comes first, PlayMenu_Campanha is 6 because six members come before it, and TOTAL is 85 because of everything above it. The compiler knows these numbers, but a person reading the declaration has to count.

The comments try to make up for that. The header says MainMenu_Play is 0 and MainMenu_Options is 5, a summary on PlayMenu_Campanha repeats that the main menu takes 0 through 5, and the one on TOTAL gives 85. These are hand-made copies of facts that follow from the order, and the compiler checks none of them. One new member near the top would leave several of them wrong at once.

The larger weakness is how far a small slip travels. The comment above the rectangle members admits it: adding or dropping a _Pos or a _Tam without its partner misaligns every later index by one. Suppose QuickPlayMenu_RectEasy_Tam goes missing. QuickPlayMenu_RectNormal_Pos is 71 today and becomes 70, MainMenu_MouseOptions_Pos goes from 77 to 76, and TOTAL goes from 85 to 84. A mistake in a quick play rectangle has then moved the clickable areas of the main menu.

That matters because callers work with these names in pairs. MainMenu builds its options rectangle by passing MainMenu_MouseOptions_Pos and MainMenu_MouseOptions_Tam to PosSprites.GetRectangle. If both shift by one, the call still compiles, and it probably reads a size where it wants a position, so the error would only show as a click area in the wrong place.

My approach is to let the first member of each screen's group state its index: 0, 6, 10, 22, 26, 27, 31, 57, 60, 61, 67 and 77. In the two rectangle blocks every _Pos states its index as well, and its _Tam simply takes the next one. The number then stands in code, where it is true by definition, and the prose copies of it can go.

I can check these numbers from both ends. From the top, six main menu members give 6, and four play menu members give 10. From the bottom, TOTAL is 85, the eight mouse members before it start at 77, the ten quick play rectangle members at 67, the six report members at 61, InGameMenu_Posicoes is 60 and the three profile members start at 57. In the middle, CreditsMenu_Back at 26 and four campaign members from 27 lead to 31 for QuickPlayMenu_Play. So every existing value comes out as before.

With the same slip as above, the result is now contained. If QuickPlayMenu_RectEasy_Tam goes missing, index 70 is simply unused, QuickPlayMenu_RectNormal_Pos stays 71, MainMenu_MouseOptions_Pos stays 77 and TOTAL stays 85. Code that uses the missing name fails to compile, which is the right place to hear about it, and nothing else moves.

The approach has a cost, and I want it stated in the header. C# lets two enum members share a value without complaint. If someone adds a member after MainMenu_Options, today it becomes 6, PlayMenu_Campanha moves to 7 and TOTAL to 86. With stated starts, the new member is 6 and so is PlayMenu_Campanha, while TOTAL stays 85. The person has to raise the later starts on purpose, together with the data. I prefer that to an invisible shift of every other screen, but it is a rule that has to be written down.

I considered giving every member its own number. That makes each index readable with no counting at all, but any insertion inside a screen then means renumbering the rest of that screen as well as the later ones, and the declaration becomes mostly digits. Numbers at the group starts, plus the pairs where a lost half does the most harm, keep the counting short.

I also considered writing each start as the last member of the previous group plus one. That collides only when a start still names a member that is no longer the last of its group, but it says only what the order already says: the reader still has to count, and a slip still travels to the end. Splitting the enum by screen would separate the groups properly, but QuickPlayConf passes ePosSprites.QuickPlayMenu_Tabuleiro and MainMenu passes the mouse members by this type, so those calls would break.

The comments have to follow. The header can no longer say that any insertion shifts every later member, so it explains where indices are stated, that they must be unique, and what to do when a group outgrows its range. The summary on PlayMenu_Campanha goes, since the 6 stands on the member itself. The one above the rectangles reads as documentation of QuickPlayMenu_RectVeryEasy_Pos alone although it concerns both blocks, so it becomes an ordinary comment about how a pair is numbered.

TOTAL needs care in its wording too. It keeps no number of its own and stays last, so it is one more than MainMenu_MouseQuit_Tam, which is 84. That equals the count of members as long as every index from 0 is used exactly once. This holds now, but it is no longer guaranteed by the language, so the comment states the condition instead of a bare 85. Any code that sizes the table by TOTAL, which I think likely, gets the same value.

A test should pin that condition. It can walk the enum's names, check that no two have the same value, and check that the values run from 0 up to TOTAL without a gap. That catches a group that runs into its neighbour as well as a lost half of any pair but the last. A few fixed expectations are worth having beside it: PlayMenu_Campanha is 6, QuickPlayMenu_RectNormal_Pos is 71, MainMenu_MouseOptions_Pos is 77 with its _Tam at 78, and TOTAL is 85.

@@ -1,32 +1,31 @@
 /*
  * Enumerates indices into a table of menu sprite positions, grouped by screen, plus rectangles for
- * some clickable areas. Values run from 0 in declaration order, so each member's place in the list
- * is its index: MainMenu_Play is 0 and MainMenu_Options is 5. Inserting, removing or reordering a
- * member therefore shifts the index of every member after it, and any data laid out to match these
- * indices must shift with it.
+ * some clickable areas. The first member of each group states its index, and so does the _Pos half
+ * of each rectangle. The members without a number count up from the one before them.
+ *
+ * Every index must be used only once, but the compiler accepts two members with the same value.
+ * When a group outgrows its range and reaches the next stated number, raise that number and the
+ * ones after it by hand. Any data laid out to match these indices must shift with them.
  */
 namespace CityRain
 {
     public enum ePosSprites
     {
         //Posicoes nos Sprites dos botões da segunda tela
-        MainMenu_Play,
+        MainMenu_Play = 0,
         MainMenu_Quit,
         MainMenu_Statistics,
         MainMenu_Credits,
         MainMenu_TrocarProfile,
         MainMenu_Options,
 
-        /// <summary>
-        /// PlayMenu_Campanha is 6 because the six MainMenu members take 0 through 5.
-        /// </summary>
-        PlayMenu_Campanha,
+        PlayMenu_Campanha = 6,
         PlayMenu_QuickPlay,
         PlayMenu_BlockMania,
         PlayMenu_Voltar,
 
 
-        OptionsMenu_Sound,
+        OptionsMenu_Sound = 10,
         OptionsMenu_FullScreen,
         OptionsMenu_Music,
         OptionsMenu_Effects,
@@ -39,19 +38,19 @@
         OptionsMenu_OnFullScreen,
         OptionsMenu_OffFullScreen,
 
-        StatisticsMenu_Campaign,
+        StatisticsMenu_Campaign = 22,
         StatisticsMenu_QuickPlay,
         StatisticsMenu_BlockMania,
         StatisticsMenu_Back,
 
-        CreditsMenu_Back,
+        CreditsMenu_Back = 26,
 
-        CampaignMenu_Play,
+        CampaignMenu_Play = 27,
         CampaignMenu_Back,
         CampaignMenu_SetaEsquerda,
         CampaignMenu_SetaDireita,
 
-        QuickPlayMenu_Play,
+        QuickPlayMenu_Play = 31,
         QuickPlayMenu_Back,
         QuickPlayMenu_MaxTime,
         QuickPlayMenu_Blocks,
@@ -78,47 +77,47 @@
         QuickPlayMenu_PontoY4,
         QuickPlayMenu_PontoY5,
 
-        ProfileMenu_CreateNew,
+        ProfileMenu_CreateNew = 57,
         ProfileMenu_Back,
         ProfileMenu_PontoInicial,
 
-        InGameMenu_Posicoes,
+        InGameMenu_Posicoes = 60,
 
-        QuickPlayReportMenu_ConstrDestr,
+        QuickPlayReportMenu_ConstrDestr = 61,
         QuickPlayReportMenu_PerfectBlocks,
         QuickPlayReportMenu_EspeciaisCompr,
         QuickPlayReportMenu_LevelMax,
         QuickPlayReportMenu_Score,
         QuickPlayReportMenu_Money,
 
-        /// <summary>
-        /// These members come in _Pos and _Tam pairs for the same item, so adding or dropping one
-        /// without its partner misaligns every later index by one.
-        /// </summary>
-        QuickPlayMenu_RectVeryEasy_Pos,
+        // From here on the members come in _Pos and _Tam pairs for the same item. Each _Pos states
+        // its index and its _Tam takes the next one, so a mistake in one pair does not move the
+        // other pairs.
+        QuickPlayMenu_RectVeryEasy_Pos = 67,
         QuickPlayMenu_RectVeryEasy_Tam,
-        QuickPlayMenu_RectEasy_Pos,
+        QuickPlayMenu_RectEasy_Pos = 69,
         QuickPlayMenu_RectEasy_Tam,
-        QuickPlayMenu_RectNormal_Pos,
+        QuickPlayMenu_RectNormal_Pos = 71,
         QuickPlayMenu_RectNormal_Tam,
-        QuickPlayMenu_RectHard_Pos,
+        QuickPlayMenu_RectHard_Pos = 73,
         QuickPlayMenu_RectHard_Tam,
-        QuickPlayMenu_RectVeryHard_Pos,
+        QuickPlayMenu_RectVeryHard_Pos = 75,
         QuickPlayMenu_RectVeryHard_Tam,
 
-        MainMenu_MouseOptions_Pos,
+        MainMenu_MouseOptions_Pos = 77,
         MainMenu_MouseOptions_Tam,
-        MainMenu_MouseStatistics_Pos,
+        MainMenu_MouseStatistics_Pos = 79,
         MainMenu_MouseStatistics_Tam,
-        MainMenu_MouseCredits_Pos,
+        MainMenu_MouseCredits_Pos = 81,
         MainMenu_MouseCredits_Tam,
-        MainMenu_MouseQuit_Pos,
+        MainMenu_MouseQuit_Pos = 83,
         MainMenu_MouseQuit_Tam,
 
 
         /// <summary>
-        /// TOTAL must stay last, because its value equals the count of the members before it, which
-        /// is 85 here.
+        /// TOTAL must stay last and without a number of its own, so that it is one more than the
+        /// member before it. It equals the count of the members before it as long as every index
+        /// from 0 up is used exactly once.
         /// </summary>
         TOTAL
 
